The tooltip's placement and ownership logic is spelled out more than once. The offset from the cursor is written in two places that disagree on which tooltip's height they use, startup runs a show-and-hide round trip that usually does nothing, and visibility, owner and hover flag are updated by hand on both showing and hiding. Please simplify this so each rule is stated once, with the tooltip always placed by its own height. Showing, hiding and ownership must otherwise behave as they do now for the icons that use them, so later adjustments cannot drift apart.

The placement rule appears in Awake and again in LateUpdate: cursor position plus 20 to the right and 12 plus one and a half times the height upwards. The two copies are not quite equal. Awake reads Size, the height of this component's own rect, while LateUpdate reads Instance.Size, the height of whichever tooltip is currently registered. With one tooltip these are the same number, so the difference is easy to miss, but only the first says what is meant: a box is placed by its own height.

I put the formula in one private method, FollowCursor, which uses Size, and both Awake and LateUpdate call it. With the mouse at (400, 300) and a height of 60, the present lines give (420, 402), and so does the new method. If another tooltip of height 100 were registered as Instance, LateUpdate would today place this 60-high box at y 462, while the new code still gives 402. That is the one result that changes. It also means LateUpdate no longer dereferences Instance, so it cannot fail if that reference is cleared while this box is still hovering.

Awake also hides the object, clears the text, and then calls EnableTooltip(this) followed by DisableTooltip(this). The comment says this resets state, but it hardly does. When Instance is null, EnableTooltip returns at once and DisableTooltip finds _pointerHovering false. When Instance is set and nobody holds the tooltip, the pair shows the object, records it as its own owner, then hides it and clears the owner again. Either way it ends where the first SetActive(false) already left it.

There is one case where the pair does matter. Awake can run after an icon has already taken the tooltip, for instance if EnableTooltip is called while a parent object is inactive. Then EnableTooltip(this) switches the object back on without taking ownership, DisableTooltip(this) is refused because the owner is the icon, and the box stays shown. Simply deleting the pair would leave it hidden while an icon still holds it. Passing _pointerHovering to the first SetActive call covers both situations directly: false hides an unowned tooltip, true keeps an owned one visible. The text is cleared in both cases, as it is now.

The remaining repetition is in EnableTooltip and DisableTooltip. Each sets the active state, CurrentIcon and _pointerHovering by hand, in mirrored blocks. These three values describe one state, so I write them together in SetHovering, keeping the present order: active state first, then owner and flag. The order is worth keeping, because activating the object can trigger a late Awake, which should still see the flag as it was before the call.

EnableTooltip has a subtlety to preserve: it activates the object even when someone else holds it, and only the ownership is protected. So it passes CurrentIcon back in when the flag is set, and the new icon otherwise. Take icon A enabling, then icon B enabling, then B disabling. Today the owner is A after both enables and B's disable is ignored, so the box stays up until A leaves. Under the new lines the second call writes A over A, B fails the same icon == CurrentIcon comparison, and A's disable then clears everything.

I considered dropping _pointerHovering and deriving it from CurrentIcon being non-null. That would be shorter, but Unity's null comparison treats a destroyed object as null, so a tooltip whose owner was destroyed would suddenly count as free, and enabling with a null icon would no longer hold it. Those are behaviour changes, so the flag stays.

The public signatures and the CurrentIcon field stay as they are, and SkillNode's DisableTooltip(this) call needs no change. Some item icons set the tooltip's position and active state themselves; that is separate from this cleanup. A test should pin down the A and B sequence, check that a tooltip is hidden after Awake when unowned and still shown when already owned, and place a box by its own height while a differently sized one is registered.

@@ -26,26 +26,31 @@
         public float Size => _rectTransform.sizeDelta.y;
 
         /// <summary>
-        /// The Enable/Disable pair resets state; before Initialize, Instance is null and
-        /// EnableTooltip returns early.
+        /// Starts empty and hidden, unless an icon took the tooltip before Awake ran; then it stays
+        /// shown for that icon.
         /// </summary>
         void Awake()
         {
             _rectTransform = GetComponent<RectTransform>();
 
-            gameObject.SetActive(false);
+            gameObject.SetActive(_pointerHovering);
             SetText("", "");
-            EnableTooltip(this);
-            DisableTooltip(this);
-            // Places the box 20 pixels right of the cursor and 12 plus 1.5 times its height above
-            // it.
-            transform.position = Input.mousePosition + new Vector3(20, 12 + Size * 1.5f);
+            FollowCursor();
         }
 
         void LateUpdate()
         {
             if (_pointerHovering)
-                transform.position = Input.mousePosition + new Vector3(20, 12 + Instance.Size * 1.5f);
+                FollowCursor();
+        }
+
+        /// <summary>
+        /// Places the box 20 pixels right of the cursor and 12 plus 1.5 times its own height above
+        /// it.
+        /// </summary>
+        void FollowCursor()
+        {
+            transform.position = Input.mousePosition + new Vector3(20, 12 + Size * 1.5f);
         }
 
         public void SetText(string name, string description)
@@ -59,25 +64,25 @@
             if (!Instance)
                 return;
 
-            gameObject.SetActive(true);
-
-            if (!_pointerHovering)
-            {
-                CurrentIcon = icon;
-
-                _pointerHovering = true;
-            }
+            // A second icon shows the box again but does not take it from the current owner.
+            SetHovering(true, _pointerHovering ? CurrentIcon : icon);
         }
 
         public void DisableTooltip(Object icon)
         {
             if (_pointerHovering && icon == CurrentIcon)
-            {
-                gameObject.SetActive(false);
-                CurrentIcon = null;
+                SetHovering(false, null);
+        }
 
-                _pointerHovering = false;
-            }
+        /// <summary>
+        /// Visibility, owner and hover flag always change together. Activating comes first because
+        /// it can run Awake, which reads the flag.
+        /// </summary>
+        void SetHovering(bool hovering, Object owner)
+        {
+            gameObject.SetActive(hovering);
+            CurrentIcon = owner;
+            _pointerHovering = hovering;
         }
 
         public void Initialize()
